The window-permissions maintenance screen trusts whatever is in the name box and reports success whatever happens. Agregar accepts an empty name, keeps stray spaces, and allows a name the list already has. Modificar can rename a window onto another window's name. Borrar deletes whatever name is typed in the box, not the selected row, and does not ask first. When an UPDATE or DELETE matches no row, the screen still says the change was saved and clears the inputs.

Every save should reject an empty or duplicate name and store it without surrounding spaces. Deleting should require a selected row, act on that row, and ask for confirmation. A write that changes no row should be reported as an error, with the user's input left in place.

The screen edits permissions_windows through three click handlers. Each one builds a parameterized command on pscConnection and calls ExecuteNonQuery inside a try. It then shows "Se ha guardado el cambio con exito.", calls cmdNuevo_Click to clear the inputs, and reloads the grid with CargarGrid. Only PgSqlException is caught. The structure is sound, but none of the handlers looks at what it is about to send or at what came back.

Agregar sends txtForm.Text exactly as typed, and its own comment says so. An empty box produces a row whose window is the empty string. " Clientes " is stored with its spaces. A name that already appears in the grid is sent anyway. That either fails with a constraint message, if the table probably has a unique key on window, or quietly creates a second row. If a second row is created, every lookup by name becomes ambiguous.

Modificar already protects its key. It takes the active row's window cell, trims it, and uses it in the WHERE clause while the new name goes into newwindow. The new name itself is unchecked, though. The user can empty the box, or type the name of another window and rename one entry onto an existing one.

Borrar is the weakest of the three. Its own comment admits that the key comes from the text box, so an edited name targets a different row. Take a user who selects "Clientes", edits the box to "Client", and presses Borrar. The DELETE matches nothing, ExecuteNonQuery returns 0, and the user still sees the success message while the inputs are cleared. If "Client" happens to exist, a window the user never selected is removed without any question. It also does not require a selected row the way Modificar does.

The shared cause is that success is assumed rather than measured. ExecuteNonQuery returns the number of affected rows, and the handlers discard it. Counting is the honest signal for UPDATE and DELETE: zero means the key did not match. That is exactly the case where clearing the inputs and claiming success misleads the user.

I want one place that runs a write and interprets the result, instead of three copies of the same try block. The new EjecutarCambio takes the command and a message to show when no row was touched. On a count of zero it reports that message through AlertasSistema.Error and returns without clearing anything, so the user can correct the input. On a positive count it shows the same success text as today, clears through cmdNuevo_Click, and reloads. The PgSqlException branch keeps the existing "Error: " text. The handlers used to pass their own sender and e to cmdNuevo_Click. That handler ignores both, so passing this and EventArgs.Empty behaves the same.

Name validation also belongs in one place. ValidarNombre trims txtForm.Text and refuses an empty result with a message and focus back on the box. It then walks grdWindows.Rows, comparing each row's trimmed window cell with the new name. The grid is bound to the dataset that CargarGrid just filled, so it mirrors the table as of the last reload, and walking it needs nothing beyond the UltraGridRow type from the grid namespace already imported. For a rename, the row's own current name has to be allowed, otherwise saving only new permissions under an unchanged name would be rejected. So the method takes the name to exclude, and Agregar passes null. The comparison is a plain ordinal string equality, which probably matches how the database compares these names, since the WHERE clauses use "=".

I considered checking duplicates by querying the table instead of the grid. That costs a round trip and still cannot close the race with another user. A unique constraint, if present, would catch that race in the PgSqlException branch anyway. The grid check is about giving a clear message in the common case, not about integrity, so the cheaper source is adequate.

For Borrar, the natural model is Modificar's. It requires an active row, with the same "No hay una ventana seleccionada!" message, and keys the DELETE on that row's trimmed window cell. Before running, it asks with MessageBox.Show in YesNo form and stops unless the answer is Yes. In the earlier example the user is now asked whether to delete "Clientes" and, on Yes, that row is removed whatever the box says. If the row disappeared in the meantime, the count is 0 and the user sees that the window was not found instead of a success message. I use MessageBox directly because System.Windows.Forms is already imported and AlertasSistema is only called here for errors and exclamations, so I do not rely on anything else it may offer.

Trimming before storage changes what reaches the table: " Clientes " is now inserted as "Clientes". That is consistent with Modificar, which already trims the key it matches on, so names with padding were probably never intended. It does not alter the column format or the eight-character permission string, which ComponerPermisos builds exactly as before.

Several comments have to follow. The class header says the buttons run their statements and then clear and reload. That still happens on success, but it should also say that names are checked and that a write touching no row is reported without clearing. The comment in Agregar about storing the name exactly as typed becomes false and goes. The Borrar comment about keying on the text box is replaced by the new rule. The remark that only PgSqlException is caught moves into EjecutarCambio's summary. cmdNuevo_Click's summary, which says each successful save calls it before reloading, stays true.

Edge cases. INSERT always reports one row on success, so its no-row message is effectively unreachable, but passing one keeps the helper uniform. When the grid is empty, ValidarNombre's loop does nothing and only the empty-name rule applies. Modificar with the name unchanged passes validation because the excluded name equals the typed one. Renaming "Clientes" to "Bodega" while "Bodega" exists is refused before any SQL runs. A name of only spaces counts as empty. The constructors and CargarGrid are untouched, so building the form with a caller-supplied connection behaves as before.

A test should pin these down. Agregar with an empty or space-only box must not insert. Agregar with a name already in the grid must be refused. Agregar with " X " must store "X". Modificar onto another existing name must be refused, while keeping the same name must succeed. Borrar without an active row must do nothing, and after confirmation it must delete the selected row even when the box holds another name. An UPDATE whose key no longer exists must leave the inputs filled and not show the success message.

@@ -3,7 +3,9 @@
  * name with an eight-character string of 0/1 flags. CargarGrid fills a fresh dataset and binds it
  * to the grid. Activating a row copies its name into the text box and spreads its flags over six
  * check boxes. The Agregar, Modificar and Borrar buttons run parameterized INSERT, UPDATE and
- * DELETE statements on the form's connection, then clear the inputs and reload the grid. The
+ * DELETE statements on the form's connection, after rejecting empty or duplicate names and, for
+ * Borrar, asking for confirmation. Only when a statement changes at least one row are the inputs
+ * cleared and the grid reloaded; otherwise the user's input is kept and an error shown. The
  * connection is either taken from a pool, and then returned in Dispose, or supplied by the caller
  * and left open.
  */
@@ -485,6 +487,65 @@
 		}
 
 		/// <summary>
+		/// Reads the name typed in the text box without surrounding spaces and rejects an empty
+		/// name or one that another row of the grid already uses. sExcluir is the current name of
+		/// the row being renamed, which may keep its own name; pass null when adding.
+		/// </summary>
+		private bool ValidarNombre(string sExcluir, out string sNombre)
+		{
+			sNombre = txtForm.Text.Trim();
+
+			if (sNombre.Length == 0)
+			{
+				AlertasSistema.Error("Debe escribir el nombre de la ventana.");
+				txtForm.Focus();
+				return false;
+			}
+
+			foreach (UltraGridRow fila in grdWindows.Rows)
+			{
+				string sExistente = fila.Cells["window"].Text.Trim();
+				if (sExistente == sExcluir)
+				{
+					continue;
+				}
+				if (sExistente == sNombre)
+				{
+					AlertasSistema.Error("Ya existe una ventana llamada " + sNombre + ".");
+					txtForm.Focus();
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Runs a write command and reports its outcome. Only when at least one row changed does it
+		/// confirm, clear the inputs and reload the grid; when no row matched, sSinFilas is shown as
+		/// an error and the inputs keep what the user entered. Only PgSqlException is caught.
+		/// </summary>
+		private void EjecutarCambio(PgSqlCommand comando, string sSinFilas)
+		{
+			try
+			{
+				int iFilas = comando.ExecuteNonQuery();
+				if (iFilas == 0)
+				{
+					AlertasSistema.Error(sSinFilas);
+					return;
+				}
+				AlertasSistema.Exclamation("Se ha guardado el cambio con exito.");
+				this.cmdNuevo_Click(this, EventArgs.Empty);
+				this.CargarGrid();
+			}
+			catch (PgSqlException error)
+			{
+				AlertasSistema.Error("Error: " + error.Message);
+			}
+		}
+
+		/// <summary>
 		/// Clears all inputs; each successful save calls this before reloading the grid.
 		/// </summary>
 		private void cmdNuevo_Click(object sender, System.EventArgs e)
@@ -501,23 +562,17 @@
 
 		private void cmdAgregar_Click(object sender, System.EventArgs e)
 		{
-			// The name is stored exactly as typed, and only PgSqlException is caught; on failure
-			// the inputs keep what the user entered.
+			// The name is stored trimmed and must not already be in the grid.
+			string sNombre;
+			if (!ValidarNombre(null, out sNombre))
+			{
+				return;
+			}
 			PgSqlCommand comando = new PgSqlCommand("INSERT INTO permissions_windows (\"window\", permission) VALUES (:window, :permission);", pscConnection);
-			comando.Parameters.Add("window", PgSqlType.VarChar).Value = txtForm.Text;
+			comando.Parameters.Add("window", PgSqlType.VarChar).Value = sNombre;
 			comando.Parameters.Add("permission", PgSqlType.VarChar).Value = ComponerPermisos();
 
-			try
-			{
-				comando.ExecuteNonQuery();
-				AlertasSistema.Exclamation("Se ha guardado el cambio con exito.");
-				this.cmdNuevo_Click(sender, e);
-				this.CargarGrid();
-			}
-			catch (PgSqlException error)
-			{
-				AlertasSistema.Error("Error: " + error.Message);
-			}
+			EjecutarCambio(comando, "No se pudo agregar la ventana " + sNombre + ".");
 		}
 
 		private void cmdModificar_Click(object sender, System.EventArgs e)
@@ -527,44 +582,40 @@
 				AlertasSistema.Error("No hay una ventana seleccionada!");
 				return;
 			}
+			// Matches on the row's current name, trimmed, so a rename takes effect while the key
+			// stays the old value. The row may keep its own name but not take another row's.
+			string sActual = grdWindows.ActiveRow.Cells["window"].Text.Trim();
+			string sNombre;
+			if (!ValidarNombre(sActual, out sNombre))
+			{
+				return;
+			}
 			PgSqlCommand comando = new PgSqlCommand("UPDATE permissions_windows SET \"window\" = :newwindow, permission = :permission WHERE \"window\" = :window;", pscConnection);
-			comando.Parameters.Add("newwindow", PgSqlType.VarChar).Value = txtForm.Text;
-			// Matches on the row's current name, trimmed, so a rename takes effect while the key
-			// stays the old value.
-			comando.Parameters.Add("window", PgSqlType.VarChar).Value = grdWindows.ActiveRow.Cells["window"].Text.Trim();
+			comando.Parameters.Add("newwindow", PgSqlType.VarChar).Value = sNombre;
+			comando.Parameters.Add("window", PgSqlType.VarChar).Value = sActual;
 			comando.Parameters.Add("permission", PgSqlType.VarChar).Value = ComponerPermisos();
 
-			try
-			{
-				comando.ExecuteNonQuery();
-				AlertasSistema.Exclamation("Se ha guardado el cambio con exito.");
-				this.cmdNuevo_Click(sender, e);
-				this.CargarGrid();
-			}
-			catch (PgSqlException error)
-			{
-				AlertasSistema.Error("Error: " + error.Message);
-			}
+			EjecutarCambio(comando, "No se encontró la ventana " + sActual + ".");
 		}
 
 		private void cmdBorrar_Click(object sender, EventArgs e)
 		{
-			// The key comes from the text box, which row activation fills with the selected row's
-			// name, so an edited name targets a different row.
+			// The key is the selected row's current name, trimmed, whatever the text box holds,
+			// and nothing is deleted until the user confirms.
+			if (grdWindows.ActiveRow == null)
+			{
+				AlertasSistema.Error("No hay una ventana seleccionada!");
+				return;
+			}
+			string sActual = grdWindows.ActiveRow.Cells["window"].Text.Trim();
+			if (MessageBox.Show(this, "¿Desea borrar la ventana " + sActual + "?", "Borrar", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+			{
+				return;
+			}
 			PgSqlCommand comando = new PgSqlCommand("DELETE FROM permissions_windows WHERE \"window\" = :window;", pscConnection);
-			comando.Parameters.Add("window", PgSqlType.VarChar).Value = txtForm.Text;
-
-			try
-			{
-				comando.ExecuteNonQuery();
-				AlertasSistema.Exclamation("Se ha guardado el cambio con exito.");
-				this.cmdNuevo_Click(sender, e);
-				this.CargarGrid();
-			}
-			catch (PgSqlException error)
-			{
-				AlertasSistema.Error("Error: " + error.Message);
-			}
+			comando.Parameters.Add("window", PgSqlType.VarChar).Value = sActual;
+
+			EjecutarCambio(comando, "No se encontró la ventana " + sActual + ".");
 		}
 
 		private void cmdCerrar_Click(object sender, System.EventArgs e)
